The core picker's entry points handle repeated or overlapping calls badly. Accept can be pressed again while the chosen core is still loading. That loads a second model, plays the confirm sound twice and logs the core twice. If the list scrolls during the load, it hides the wrong core. Pick can be called again while the ship is being taken apart, and it removes the bricks a second time. Back during that window saves a half-destroyed ship.

Wanted:
- Accept and Back are ignored while a load or delayed zoom is pending.
- A repeated Pick only restarts the delay.
- The pending state is observable so UI can follow it.

Accept starts an asynchronous prefab load and only loads the model inside the subscription callback. It plays GENERIC_OK, fades the ambients and logs EVENT_BUILDER_ADD_CORE synchronously, right after starting that load. Nothing records that a load is in flight. A second call before the prefab arrives goes through the same path: a second LoadPrefabAsync, a second LoadModel, a second confirm sound and a second analytics event.

The picker check in the list does not prevent this. UICoreList only calls Accept for the current item while PickerActive.Value is true. PickerActive follows Zoom, and Zoom only leaves ZoomMax after Zoomed goes false. Zoomed goes false only when the loaded model arrives through the Model subscription in StartReactive. So for the whole load time the picker still counts as active, and a double tap reaches Accept twice.

A second problem sits in the same callback. It reads coreList.CurrentItem.Value at the moment the prefab arrives, not when Accept was pressed. If the scroll list moves in between, the wrong core object is deactivated.

Pick has the matching problem at the other end. With a built model, it calls physics.RemoveBricks(modelRoot) and pushes into _delayedZoom. The throttle sets Zoomed to true only after DESTROY_ZOOM_DELAY of quiet. During that 0.75 s nothing marks the ship as going away. BuilderActive stays true, because Zoomed is still false and zoom is still at 1. So Back is still allowed, and it walks into the save branches. Those save whatever bricks are left as the user's ship. A second Pick in that window calls RemoveBricks again on a model that is already being dismantled. It also repeats the three sound fades. ForceController calls Pick from a delayed observable, so repeated calls are plausible.

I want one piece of state that says "an operation started here has not finished yet". I keep it as two BoolReactiveProperty fields, _acceptPending and _pickPending. They have different lifetimes and different rules.

I also want the combined state exposed as a lazily created IReadOnlyReactiveProperty<bool> Busy, built the same way as TargetZoom. A back button or the core list can then grey itself out instead of silently eating taps. BuilderBackButton currently enables itself from BuilderActive and PickerActive. With this it could fold in Busy later without any change here.

I considered reusing the existing zoom flags and treating "neither BuilderActive nor PickerActive" as the busy state. That does not cover either case above. During an Accept load the picker is still fully active. During a Pick delay the builder is still fully active. The transition window only begins after the interesting part is over.

Blocking Pick outright during a zoom is also wrong. The force controller is disabled by BuilderActive during transitions, but its delayed Pick may still land. Dropping it would leave a destroyed ship with no route back to the picker.

So the rules are these. Accept returns at once while either flag is set. Back returns at once while Busy is true. Pick returns at once while a core is loading. Otherwise that Pick would fade in the picker ambient just after Accept faded in the building ambient, and the model would then arrive into the wrong soundscape. While a Pick is already pending, a further Pick only pushes _delayedZoom again and returns. That keeps the documented behaviour that repeated Picks restart the wait. It also keeps the DESTROY_ZOOM_DELAY doc comment true, since the wait still counts from the last Pick. But it does not call RemoveBricks or fade the sounds a second time.

Clearing the flags needs care. _pickPending is cleared inside the throttle subscription, immediately before Zoomed is set to true. That way anything that reacts to Zoomed already sees the scene as not busy.

For _acceptPending I do three things, in this order:
- Build the LoadPrefabAsync observable first, so an exception from indexing coreList.prefabs leaves no stuck flag.
- Then set the flag.
- Then subscribe.

Setting it before Subscribe matters because a cached prefab may be delivered synchronously. A flag set afterwards would overwrite the clear and stay true forever.

The flag is cleared at the end of the onNext callback, in case the source never completes. A Finally before Subscribe clears it on completion, error or disposal. I use Finally rather than an explicit onError handler. Errors then still reach UniRx's default error path exactly as they do today, instead of being swallowed into a log line.

For the index problem, Accept captures coreList.CurrentItem.Value once into a local at the top. It uses that local for the lock check, the prefab, the core it deactivates and the analytics id. The lock check and analytics read the same value they read today, because they run synchronously. Only the deactivated core changes: it is now always the one that was accepted.

Worked example, double tap. The first tap on core 2 starts a load, plays GENERIC_OK and logs id "2". The second tap lands before the prefab arrives. Today it starts another load, plays GENERIC_OK again and logs "2" again. Then LoadModel runs twice, so the second prefab replaces or stacks on the first. With the guard, the second tap returns at the first line, and one load, one sound and one event remain. If the list scrolled to core 3 during the load, today core 3's object is hidden while the core 2 ship is built. With the captured index, core 2's object is hidden.

Worked example, Pick then Back. Pick at t = 0 s with a built model sets _pickPending, removes bricks and arms the throttle. Back at t = 0.3 s: today, coming from GARAGE with a non-null model, it finds "Core" and saves the partly removed ship as a new user specification. With the guard, Busy.Value is true and Back does nothing. At t = 0.75 s the throttle clears the flag and zooms to the picker, and Back works again from there.

Worked example, repeated Pick. A second Pick at t = 0.5 s today removes bricks again and refades the sounds, and the zoom fires at t = 1.25 s. With the change, the zoom still fires at t = 1.25 s, but RemoveBricks and the fades run only once.

Edge cases:
- The automatic Accept in Start for a single-core list runs at the end of the next frame, when neither flag can be set yet, so it is unaffected.
- The locked branch sets no flag, so GENERIC_LOCKED still plays on every tap.
- The HANGAR path loads through LoadSpecification, not Accept, and never touches the flags.
- An empty-scene Pick sets Zoomed directly and never sets _pickPending, so nothing is left to clear.

Busy is created on first read. ToReadOnlyReactiveProperty subscribes immediately, and a ReactiveProperty replays its current value, so the first Back or Accept sees a correct value even if nothing subscribed earlier.

Tests should pin down several things:
- Two Accept calls before the prefab arrives give one LoadModel and one analytics event.
- A synchronous prefab delivery leaves Busy false.
- A failing load leaves Busy false and still surfaces the error.
- Back between Pick and the throttled zoom neither saves nor navigates.
- Two Picks 0.5 s apart call RemoveBricks once and zoom 0.75 s after the second.
- A Pick while a core is loading changes neither Zoomed nor the ambients.

@@ -100,6 +100,30 @@
 	public CameraZoom cameraZoom;
 
 	private readonly Subject<Unit> _delayedZoom = new Subject<Unit>();
+
+	/// <summary>
+	/// True from the moment Accept starts loading a core prefab until that load delivers, fails,
+	/// completes or is disposed.
+	/// </summary>
+	private readonly BoolReactiveProperty _acceptPending = new BoolReactiveProperty(false);
+	/// <summary>
+	/// True from a Pick on a built model until the delayed zoom to the picker has fired.
+	/// </summary>
+	private readonly BoolReactiveProperty _pickPending = new BoolReactiveProperty(false);
+
+	private IReadOnlyReactiveProperty<bool> _busy;
+	/// <summary>
+	/// True while a core load started by Accept or a delayed zoom started by Pick is outstanding.
+	/// Accept and Back ignore calls while it is true. Pick ignores calls during a load and only
+	/// restarts its delay during a pending Pick.
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> Busy
+	{
+		get { return _busy ?? (_busy = Observable.CombineLatest(
+			_acceptPending,
+			_pickPending,
+			(accept, pick) => accept || pick).DistinctUntilChanged().ToReadOnlyReactiveProperty()); }
+	}
 	
 	private IReadOnlyReactiveProperty<float> _targetZoom;
 	public IReadOnlyReactiveProperty<float> TargetZoom
@@ -340,8 +364,13 @@
 			}).AddTo(this);
 
 		// Throttle fires only after calls stop for DESTROY_ZOOM_DELAY, so repeated Picks restart
-		// the wait.
-		_delayedZoom.Throttle(TimeSpan.FromSeconds(DESTROY_ZOOM_DELAY)).Subscribe(x => Zoomed.Value = true).AddTo(this);
+		// the wait. Firing ends the pending Pick before the zoom starts, so anything reacting to
+		// Zoomed already sees the scene as not busy.
+		_delayedZoom.Throttle(TimeSpan.FromSeconds(DESTROY_ZOOM_DELAY)).Subscribe(x =>
+			{
+				_pickPending.Value = false;
+				Zoomed.Value = true;
+			}).AddTo(this);
 
 		var prevShipRotation = Quaternion.identity;
 		// Each builder frame compares the ship's rotation with the last frame's. For example,
@@ -399,11 +428,24 @@
 
 	public void Accept()
 	{
+		// A core that is still loading, or a ship that Pick is still taking apart, must finish
+		// first. A second call would load a second model and count the core twice.
+		if (_acceptPending.Value || _pickPending.Value)
+			return;
+
+		// The index is read once, so a list scrolled during the load still hides the accepted core.
+		var index = coreList.CurrentItem.Value;
+
 		// Skip/FirstOrDefault gives false for an index past the end of locked, so such a core
 		// counts as unlocked.
-		if (!coreList.locked.Skip(coreList.CurrentItem.Value).FirstOrDefault())
-		{
-			ModelSegment.LoadPrefabAsync(modelRoot.prefabAssetPath, coreList.prefabs[coreList.CurrentItem.Value], true)
+		if (!coreList.locked.Skip(index).FirstOrDefault())
+		{
+			var load = ModelSegment.LoadPrefabAsync(modelRoot.prefabAssetPath, coreList.prefabs[index], true);
+
+			// Set before subscribing, because a cached prefab may be delivered synchronously.
+			_acceptPending.Value = true;
+			load
+				.Finally(() => _acceptPending.Value = false)
 				.Subscribe(prefab =>
 					{
 						// Loading the model sets Zoomed to false through StartReactive's Model
@@ -412,7 +454,10 @@
 						modelRoot.LoadModel(prefab);
 
 						// Disable core renderer
-						coreList.cores[coreList.CurrentItem.Value].gameObject.SetActive(false);
+						coreList.cores[index].gameObject.SetActive(false);
+
+						// The model has arrived, even if the load never completes.
+						_acceptPending.Value = false;
 					})
 				.AddTo(this);
 			
@@ -425,7 +470,7 @@
 				AnalyticsManager.EVENT_BUILDER_ADD_CORE,
 				new[]
 				{
-					UniRx.Tuple.Create(AnalyticsManager.PARAM_KEY_CORE_ID, coreList.CurrentItem.Value.ToString())
+					UniRx.Tuple.Create(AnalyticsManager.PARAM_KEY_CORE_ID, index.ToString())
 				}.ToDictionary(k => k.Item1, v => v.Item2), true, true);
 		}
 		else
@@ -436,6 +481,11 @@
 
 	public void Back()
 	{		
+		// Leaving while a core is still loading, or while Pick is still taking the ship apart,
+		// would save a half-built or half-destroyed ship, so the call is ignored until that ends.
+		if (Busy.Value)
+			return;
+
 		// An unfinished tutorial just goes back and saves nothing.
 		if (builderTutorial != null && !builderTutorial.TutorialComplete.Value) {
 			GameStateManager.instance.back ();
@@ -491,10 +541,24 @@
 
 	public void Pick()
 	{
+		// A core that is still loading is built right after the zoom, so returning to the picker
+		// now would only leave the picker ambient playing over the builder.
+		if (_acceptPending.Value)
+			return;
+
+		// A further Pick while the delay runs only restarts it. The bricks are already being
+		// removed and the sounds have already faded.
+		if (_pickPending.Value)
+		{
+			_delayedZoom.OnNext(Unit.Default);
+			return;
+		}
+
 		// Removing bricks from a built model delays the zoom through _delayedZoom. An empty scene
 		// zooms out immediately.
 		if (modelRoot.Model.Value != null)
 		{
+			_pickPending.Value = true;
 			physics.RemoveBricks (modelRoot);
 			_delayedZoom.OnNext(Unit.Default);
 		}
